The draft for a new device accepts any text as its address and ports. Typing "192.168.1.300" or an RTSP port of "70000" stores the value, and the form gets no sign that it is wrong, so the mistake probably surfaces only when a connection fails.

We want the draft to report malformed address, port and RTSP port values to bindings as they change, per field and overall. Blank fields are not errors, host names stay acceptable, and stray spaces count as malformed. Typed text must still be kept as entered, and clearing the draft must clear its errors.

The draft stores IpAddr, Port and RtspPort as plain strings. Each of those setters compares the incoming text with the field, stores it when it differs and raises PropertyChanged. Nothing looks at what the text means, and the class implements only INotifyPropertyChanged, so it has no channel for saying that a value is unusable. A view can show what was typed, but it cannot learn from this object that the text is not an address or a port.

Take an address of "192.168.1.300". Under the present lines the IpAddr setter stores it and raises PropertyChanged for "IpAddr", exactly as it would for a correct address. With the new lines the text is stored just the same, but CheckAddress returns a message, HasErrors becomes true, and GetErrors("IpAddr") yields that message. Correcting the text to "192.168.1.30" makes CheckAddress return null, which removes the entry again.

The ports behave alike. "70000" in RtspPort is stored silently today. With the new check it does not fit in a ushort, so the field gets the message asking for a number from 1 to 65535. "554" parses to 554, is not zero, and leaves no error. "0" parses but is refused, because it is not a port a client can connect to.

I could change the port properties to a numeric type, but that would break anything that binds to or reads them as strings, and it would lose half-typed text. Throwing from the setters is no better: today any string can be assigned safely, and an exception would either leave the old value in place or surprise a caller that is not a binding. Keeping the strings and reporting errors beside them leaves every present assignment working.

INotifyDataErrorInfo is the standard contract for that, and it lives in System.ComponentModel, which the file already imports. It covers both things a form needs: messages per property and one overall flag. If the view uses WPF bindings, they listen to this interface by default, so the fields probably get error marking without further work. That still has to be looked at in the running form, since a custom template may hide it.

For the address, Uri.CheckHostName looks sufficient at first, and I want it because a device may well be registered by host name or by IPv6 address. It has a hole, however: "192.168.1.300" is not valid IPv4, but its labels are legal in a DNS name, so the method accepts it. It is also lenient about shortened numeric forms such as "192.168.1". Those are precisely the typing slips worth catching.

So CheckAddress splits the cases. Text made up only of ASCII digits and dots must have exactly four parts, each of which parses as a byte. Everything else goes to Uri.CheckHostName and is wrong only if the result is Unknown. "camera-01" therefore passes, "192.168.1.30" passes, and "192.168.1" fails because it has three parts.

I treat null and empty text as no error in both checks. A fresh draft has every field unset, and a form that opens covered in complaints would be unhelpful. Whether a field is required is a separate question from whether its content is well formed, and the code that registers the device is the better place to decide it. HasErrors being false therefore means that nothing entered is malformed, not that the draft is complete, and the comment on HasErrors says so.

Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding spaces are refused. " 554" is reported rather than quietly accepted. The setter keeps text exactly as given, so any space would travel on with the value, and it is more honest to flag it than to validate a trimmed copy that nobody else receives.

The order inside the setters matters. DeviceMonitorViewModel subscribes to the draft's PropertyChanged and calls RaiseCanExecuteChanged on its command. If the error state were updated after that notification, anything reading HasErrors in response would see the answer for the previous text. I therefore store the value, update the error and only then raise PropertyChanged for the value.

SetError compares the new message with the recorded one and returns if they match, which mirrors how the setters avoid needless notifications. Going from "70000" to "70001" changes the value but not the error, so only PropertyChanged fires. When the message does change, ErrorsChanged fires for that property, and PropertyChanged fires for HasErrors only if the overall flag flips. A second malformed field thus leaves HasErrors unannounced, because it was already true. The existing subscriber ignores the event arguments, so an additional "HasErrors" notification costs it one more requery and nothing else.

GetErrors follows the contract in returning all messages when the property name is null or empty. For that case I return a copy of the dictionary's values, so that a caller who alters a field while enumerating does not hit a modified collection. A property without an error gets an empty array, which also covers names such as "Notes" that are never checked.

Clear needs no new statements. It assigns null through the setters, and null passes both checks, so each recorded error is removed along the way and ErrorsChanged is raised for it. Its summary should mention this, because a form that kept a red port field after being reset would be a visible fault. This work does not block registration: the command would have to consult HasErrors itself, and that is a separate decision for the view model that owns it.

Tests should pin down the boundaries: ports "1" and "65535" accepted, "0", "65536", "80a" and " 554" reported, and addresses "192.168.1.300" and "192.168.1" reported while a host name and an IPv6 address pass. They should check that a malformed value is still returned by its property. They should also read HasErrors inside a PropertyChanged handler for "Port" to fix the ordering, and confirm that Clear on a draft with two errors ends with HasErrors false and no messages left.

@@ -1,15 +1,22 @@
 /*
  * Holds the editable fields of a device being registered: names, network address and ports,
  * credentials, group, notes and vendor. Each property notifies bindings only when its value
- * actually changes, and Clear resets them all through those setters.
+ * actually changes, and Clear resets them all through those setters. The address and the two
+ * ports are also checked as they change; malformed text is kept, and the error is offered to
+ * bindings through INotifyDataErrorInfo.
  */
 using DeviceLib;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace TorraTra.ViewModel
 {
-    public sealed class NewDeviceRegistrationViewModel : INotifyPropertyChanged
+    public sealed class NewDeviceRegistrationViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string friendlyName;
 
@@ -33,7 +40,12 @@
 
         private DeviceVendor vendor;
 
+        // Current error message by property name; a property without an error has no entry.
+        private readonly Dictionary<string, string> errors = new();
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         /// <summary>
         /// With no argument the calling property's name is used, as Group does; the other setters
@@ -42,6 +54,23 @@
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Records the error of a property, or removes it when error is null. Notifies only when
+        /// the message changes, and announces HasErrors only when it flips.
+        /// </summary>
+        private void SetError(string propertyName, string? error)
+        {
+            this.errors.TryGetValue(propertyName, out string? current);
+            if (current == error) return;
+
+            bool hadErrors = this.HasErrors;
+            if (error == null) this.errors.Remove(propertyName);
+            else this.errors[propertyName] = error;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (this.HasErrors != hadErrors) this.RaisePropertyChanged("HasErrors");
         }
 
         public string FriendlyName
@@ -60,19 +89,21 @@
         public string IpAddr
         {
             get => this.ipAddr;
-            set { if (this.ipAddr == value) return; this.ipAddr = value; this.RaisePropertyChanged("IpAddr"); }
+            // The error is updated before PropertyChanged, so handlers that read HasErrors see
+            // the state that belongs to the new text. The port setters do the same.
+            set { if (this.ipAddr == value) return; this.ipAddr = value; this.SetError("IpAddr", CheckAddress(value)); this.RaisePropertyChanged("IpAddr"); }
         }
 
         public string Port
         {
             get => this.port;
-            set { if (this.port == value) return; this.port = value; this.RaisePropertyChanged("Port"); }
+            set { if (this.port == value) return; this.port = value; this.SetError("Port", CheckPort(value)); this.RaisePropertyChanged("Port"); }
         }
 
         public string RtspPort
         {
             get => this.rtspPort;
-            set { if (this.rtspPort == value) return; this.rtspPort = value; this.RaisePropertyChanged("RtspPort"); }
+            set { if (this.rtspPort == value) return; this.rtspPort = value; this.SetError("RtspPort", CheckPort(value)); this.RaisePropertyChanged("RtspPort"); }
         }
 
         public string Username
@@ -114,7 +145,24 @@
         }
 
         /// <summary>
-        /// Clears all fields.
+        /// True while any entered value is malformed. Blank fields are not errors, so false does
+        /// not mean that the draft is complete.
+        /// </summary>
+        public bool HasErrors => this.errors.Count > 0;
+
+        /// <summary>
+        /// Returns the errors of one property, or of all of them when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // A copy, so that changing a field while enumerating is safe.
+            if (string.IsNullOrEmpty(propertyName)) return new List<string>(this.errors.Values);
+
+            return this.errors.TryGetValue(propertyName, out string? error) ? new[] { error } : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Clears all fields, and with them any errors.
         /// </summary>
         public void Clear()
         {
@@ -132,5 +180,34 @@
             this.Notes = null;
             this.Vendor = null;
         }
+
+        private static string? CheckAddress(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            bool valid;
+            if (value.All(c => c == '.' || (c >= '0' && c <= '9')))
+            {
+                // CheckHostName would take "192.168.1.300" for a DNS name, so purely numeric
+                // text has to be a complete IPv4 address.
+                string[] parts = value.Split('.');
+                valid = parts.Length == 4
+                    && parts.All(part => byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+            }
+            else
+            {
+                valid = Uri.CheckHostName(value) != UriHostNameType.Unknown;
+            }
+
+            return valid ? null : "Enter an IP address or a host name.";
+        }
+
+        private static string? CheckPort(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            bool valid = ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number) && number != 0;
+            return valid ? null : "Enter a port number from 1 to 65535.";
+        }
     }
 }
